Daily rewards advance one step per login day no matter how long the player was away. Someone who comes back after a week simply picks up the next reward in the cycle, so there is no reason to log in every day. Designers want an opt-in setting that restarts the cycle at the first reward when at least one calendar day was skipped. The current behaviour stays the default.

Today `Init` compares the stored date string with today's `yyyyMMdd` string. On any mismatch it takes the stored day index and computes `(day + 1) % days.Length`. Then it saves the new date and index, marks that day's key claimable, resets task progress and opens the panel. The stored date is only tested for "different from today" and never for how far back it lies. Logging in the very next day and logging in a month later therefore give the same result. There is no way to build a consecutive-login streak, which is the usual point of a daily reward ladder.

The change belongs inside the existing new-day branch. Before the index is advanced, I parse the stored date back into a `DateTime` with the same `yyyyMMdd` format. I take the current culture because that is what `ToString` used when writing it. If the gap to today's date is more than one day and a new public `resetOnMissedDay` flag is set, I set `day` to -1. The existing increment then lands on index 0, the same trick the `-1` default of `GetInt` already uses for a first launch. I keep the test in a small helper, `HasMissedDay`, so the branch stays readable. I make it a serialized bool, off by default, and do not change the modulo or the stored keys. That way existing scenes and saved PlayerPrefs behave exactly as before unless a designer ticks the box. The date and day keys keep their current format, so no saved data needs migrating.

There are three edge cases. First, on a first launch the stored date string is empty, so the parse fails and the helper returns false; `day` is already -1 from the default, so the result is index 0 either way. Second, if the device clock was moved backwards, the gap is negative and not counted as a miss, so the cycle simply advances as it does now. Third, a stored date that fails to parse for any other reason also counts as no miss, which is the current behaviour. Rewards from earlier days that were never claimed keep their key at 1 and stay claimable. The reset only moves the current day and the outline and does not take anything away.

Take a stored date of 20240101 with day 3 and seven days. If today is 20240102, the gap is one day, so both old and new code give day 4. If today is 20240103, the old code gives day 4. The new code with the flag set finds a two-day gap, resets to -1 and gives day 0, marks `days[0]` claimable and outlines it. With the flag cleared, it still gives 4.

A test should pin down four cases: a one-day gap never resets, a two-day gap resets only when the flag is on, an empty stored date yields day 0, and a future stored date advances normally. The file header comment says Init "advances the day index in a cycle", which stops being the whole story, so I amend it to mention the optional restart.

@@ -1,5 +1,6 @@
 /*
- * Daily login rewards. On a new day, DailyReward.Init advances the day index in a cycle, marks
+ * Daily login rewards. On a new day, DailyReward.Init advances the day index in a cycle (or, with
+ * resetOnMissedDay set, restarts it at the first day when a whole calendar day was skipped), marks
  * that day claimable under a PlayerPrefs key named after its UI object, resets task progress and
  * opens the panel. It then sets each day's UI claimable or not from its key and outlines the
  * current day. DailyRewardUI.GetReward clears its key, hides the panel two levels up and opens
@@ -84,14 +85,36 @@
     public DailyRewardUI[] days;
     public GameObject panel;
     public Task_DailyLogin loginTask;
+    // When set, skipping at least one calendar day restarts the cycle at the first reward.
+    public bool resetOnMissedDay = false;
+
+    // True when lastDate parses and lies more than one day before today. Unparseable or future
+    // dates never count as a miss.
+    bool HasMissedDay(string lastDate)
+    {
+        System.DateTime last;
+        if (!System.DateTime.TryParseExact(lastDate, "yyyyMMdd",
+            System.Globalization.CultureInfo.CurrentCulture,
+            System.Globalization.DateTimeStyles.None, out last))
+        {
+            return false;
+        }
+        return (System.DateTime.Now.Date - last.Date).TotalDays > 1;
+    }
 
     public void Init()
     {
         string today = System.DateTime.Now.ToString("yyyyMMdd");
         // The default of -1 makes the first new day index 0; with 7 days, day 6 wraps back to 0.
         int day = PlayerPrefs.GetInt(k_strDay, -1);
-        if (PlayerPrefs.GetString(k_strDate) != today)
+        string lastDate = PlayerPrefs.GetString(k_strDate);
+        if (lastDate != today)
         {
+            // A missed day sends the streak back to -1 so the next reward is index 0.
+            if (resetOnMissedDay && HasMissedDay(lastDate))
+            {
+                day = -1;
+            }
             // A new day makes the next reward claimable until GetReward sets it back to 0.
             day = (day + 1) % days.Length;
             PlayerPrefs.SetString(k_strDate, today);
